Encryption hands back Base64 text, but decryption accepts only raw cipher bytes, so anyone holding our own encrypted output must convert it first. Please let that text be decrypted directly with the same key. Existing encrypt and decrypt calls must keep working as they do.

The two directions of this class do not meet. DES3Encrypt ends in Convert.ToBase64String(ret), while DES3Decrypt has a byte[] data parameter, and the header comment tells callers to decode the Base64 themselves. The callers I know of, in the two service base classes, turn param into UTF-8 bytes and encrypt it, so text is what travels around the program. Reading such a value back takes a conversion step that belongs beside the cipher code.

That step is easy to get wrong, because a string can become bytes in two ways. Take the plaintext "hello": with PKCS7 it fills one 8-byte block, and DES3Encrypt returns 12 Base64 characters. A caller who follows the encrypt side's habit and passes the UTF-8 bytes of that text to DES3Decrypt supplies 12 bytes, which is not a whole number of blocks, so decryption fails. With the new method the same 12 characters decode to the original 8 bytes, and "hello" comes back.

I add DES3DecryptBase64, which decodes the text and hands the bytes to DES3Decrypt, so mode, padding and IV stay defined in one place for decryption. Changing the parameter of DES3Decrypt would break anyone who already holds raw bytes. A string version under the same name would compile, but a bare null argument would become ambiguous, and the name would not say which text form is expected. The header comment has to change too, since it says callers always decode first.

Convert.FromBase64String skips white space, so text wrapped over several lines still decodes. Anything else that is not Base64 raises FormatException before the cipher runs, and I let that reach the caller instead of returning an empty string that looks like a real result. A test should pin the round trip for ASCII, for Chinese text and for a plaintext of exactly 8 bytes, which gains a full padding block. It should also check that malformed text throws and that DES3Decrypt gives the same answer for the decoded bytes.

@@ -2,7 +2,8 @@
  * Encrypts bytes with Triple DES in CBC mode with PKCS7 padding and returns Base64 text, and
  * decrypts raw cipher bytes back to a UTF-8 string. Both directions use one static IV, set once in
  * the type initializer, so output decrypts only with the same key and that IV. DES3Decrypt takes
- * bytes rather than Base64, so callers decode the Base64 first.
+ * bytes rather than Base64. DES3DecryptBase64 takes the Base64 text that DES3Encrypt returns and
+ * decodes it first, so callers holding that text need no conversion of their own.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,17 @@
             return Convert.ToBase64String(ret);
         }
         /// <summary>
+        /// 数据解密(输入为DES3Encrypt返回的Base64文本)
+        /// </summary>
+        public static string DES3DecryptBase64(string text, byte[] key)
+        {
+            // The text must be decoded as Base64, not turned into UTF-8 bytes, to get back the
+            // cipher blocks. White space in it is ignored; any other text that is not Base64
+            // throws FormatException here, before the cipher runs.
+            byte[] data = Convert.FromBase64String(text);
+            return DES3Decrypt(data, key);
+        }
+        /// <summary>
         /// 数据解密
         /// </summary>
         public static string DES3Decrypt(byte[] data, byte[] key)
